The code in BuildChildFilter that matches a parent by its child permission, card or RF remote writes out the same "parent property is among these child rows" lookup five times. For cards and remotes the whole lookup appears twice, once with a template and once without, though only the template condition differs. Anyone changing how children are matched has to keep all the copies in step, and a missed one would quietly match the wrong records on import. Have the lookup expressed once, with each child type stating only its own conditions. Matching results must stay exactly as they are.

BuildChildFilter turns a child group's values into a condition on the parent. For permissions with an entity, cards and RF remotes that condition always has the same outer shape: Filter.AnyOf on node.Mapping.PropertyName, over a Filter.Subquery on the child type that selects ResourceStrings.FromMilliseconds(3385), narrowed by a Where. The shape is spelled out once for UserPermission, twice for Card and twice for RfRemote. Only the child type and the contents of the Where ever vary.

The card and remote branches carry the worst of it. Each tests whether a template was found and then returns one of two complete expressions. Comparing the two card returns term by term, the only difference is the first operand of the And: Filter.Equal on 26441 with cardTemplate.ID when there is a template, Filter.IsNull on 26441 when there is none. The number comparison on 26458 is identical in both. RfRemote repeats the pattern with 116651 for the template and 116668 for the fob id. The one meaningful decision is buried inside about a dozen lines of repeated scaffolding.

This matters because the copies have to agree. If someone adjusted the card lookup in the templated return and forgot the other, cards without a template would start matching by a different rule, and nothing in the code would point to the mismatch. An importer that fails to match an existing record, or matches the wrong one, does its damage silently, so I want the rule to live in one place.

I split the work along the line where the code really varies. A small private method, BuildSubqueryFilter, takes the node, the child type and a ready-made condition, and returns the AnyOf over the subquery. All three child types go through it. In the card and remote branches, the template decision becomes a local templateFilter, and a single return combines it with the number comparison. The permission branch passes its one Equal on 116642 straight in.

The other obvious route is a method dedicated to cards and remotes, taking the template property, the template id, the number property and the number. I prefer not to do that. It would leave the permission branch with its own copy of the subquery, and it would need two property names and two values in a row, which are easy to swap at a call. It would also probably receive the template id as an object and treat null as "no template", which blurs a missing template with a template whose ID is null. Testing cardTemplate and fobTemplate themselves, as the present lines do, avoids that question.

Take a card child with number "1234" and a template whose ID is 7. Today the first return gives an AnyOf on the node's property over Card rows where 26441 equals 7 and 26458 equals "1234". With the new lines, templateFilter is the Equal with 7, the And puts it ahead of the Equal with "1234", and BuildSubqueryFilter wraps that in the same AnyOf and subquery. The operands and their order are the same.

Now take "1234" with no template. Today the test on cardTemplate fails and the second return requires 26441 to be null. With the new lines, templateFilter is the IsNull on 26441 and the rest is unchanged. It is important that this stays a null check and does not turn into leaving the template condition out: dropping it would let a bare number match a card under any template, which is a different and looser rule. The remote branch behaves the same way with fobTemplate and fobId.

There are a few details to watch. The template and number are still read through ValueAccessor before the branch decides anything, in the same order, so any conversion side effects or failures come at the same point. The permission lookup stays inside its entity null check, so a child without an entity never reaches the new method. In the conditional expression I cast the IsNull arm to FilterExpression. Both factory methods probably return that type already, but the cast makes the expression compile even if they return different subclasses, and it costs nothing.

Nothing changes for callers. The Active Directory sync service builds an ImportRecordProcessor and calls TryImportRow on it with a column group, a session and a user. The new method is private and no existing signature moves, so that call compiles and behaves as before. The comment above the permission lookup still describes what the condition means, so it can stay where it is.

A test should pin the distinction between the two template cases, since that is where a slip would hide. With one card numbered "1234" under a template and another with the same number and no template, a child group without a template should find only the parent of the second, and a child group naming the template should find only the parent of the first. The same pair for remotes, plus a permission child matched by its entity, would cover every use of the shared lookup.

@@ -423,9 +423,8 @@
                 Entity entity = ValueAccessor.GetValue<Entity>(node.ChildGroup, ResourceStrings.FromMilliseconds(116642));
                 if (entity != null)
                 {
-                    return Filter.AnyOf(node.Mapping.PropertyName,
-                        Filter.Subquery(typeof(UserPermission), ResourceStrings.FromMilliseconds(3385))
-                            .Where(Filter.Equal(ResourceStrings.FromMilliseconds(116642), entity.ID)));
+                    return BuildSubqueryFilter(node, typeof(UserPermission),
+                        Filter.Equal(ResourceStrings.FromMilliseconds(116642), entity.ID));
                 }
             }
             else
@@ -436,38 +435,24 @@
                 {
                     CardTemplate cardTemplate = ValueAccessor.GetValue<CardTemplate>(node.ChildGroup, ResourceStrings.FromMilliseconds(26441));
                     string cardNumber = ValueAccessor.GetValue<string>(node.ChildGroup, ResourceStrings.FromMilliseconds(26458));
-                    if (cardTemplate != null)
-                    {
-                        return Filter.AnyOf(node.Mapping.PropertyName,
-                            Filter.Subquery(typeof(Card), ResourceStrings.FromMilliseconds(3385))
-                                .Where(Filter.And(
-                                    Filter.Equal(ResourceStrings.FromMilliseconds(26441), cardTemplate.ID),
-                                    Filter.Equal(ResourceStrings.FromMilliseconds(26458), cardNumber))));
-                    }
-                    return Filter.AnyOf(node.Mapping.PropertyName,
-                        Filter.Subquery(typeof(Card), ResourceStrings.FromMilliseconds(3385))
-                            .Where(Filter.And(
-                                Filter.IsNull(ResourceStrings.FromMilliseconds(26441)),
-                                Filter.Equal(ResourceStrings.FromMilliseconds(26458), cardNumber))));
+                    FilterExpression templateFilter = cardTemplate != null
+                        ? Filter.Equal(ResourceStrings.FromMilliseconds(26441), cardTemplate.ID)
+                        : (FilterExpression)Filter.IsNull(ResourceStrings.FromMilliseconds(26441));
+                    return BuildSubqueryFilter(node, typeof(Card), Filter.And(
+                        templateFilter,
+                        Filter.Equal(ResourceStrings.FromMilliseconds(26458), cardNumber)));
                 }
 
                 if (typeInfo.Type == typeof(RfRemote))
                 {
                     FobTemplate fobTemplate = ValueAccessor.GetValue<FobTemplate>(node.ChildGroup, ResourceStrings.FromMilliseconds(116651));
                     string fobId = ValueAccessor.GetValue<string>(node.ChildGroup, ResourceStrings.FromMilliseconds(116668));
-                    if (fobTemplate != null)
-                    {
-                        return Filter.AnyOf(node.Mapping.PropertyName,
-                            Filter.Subquery(typeof(RfRemote), ResourceStrings.FromMilliseconds(3385))
-                                .Where(Filter.And(
-                                    Filter.Equal(ResourceStrings.FromMilliseconds(116651), fobTemplate.ID),
-                                    Filter.Equal(ResourceStrings.FromMilliseconds(116668), fobId))));
-                    }
-                    return Filter.AnyOf(node.Mapping.PropertyName,
-                        Filter.Subquery(typeof(RfRemote), ResourceStrings.FromMilliseconds(3385))
-                            .Where(Filter.And(
-                                Filter.IsNull(ResourceStrings.FromMilliseconds(116651)),
-                                Filter.Equal(ResourceStrings.FromMilliseconds(116668), fobId))));
+                    FilterExpression templateFilter = fobTemplate != null
+                        ? Filter.Equal(ResourceStrings.FromMilliseconds(116651), fobTemplate.ID)
+                        : (FilterExpression)Filter.IsNull(ResourceStrings.FromMilliseconds(116651));
+                    return BuildSubqueryFilter(node, typeof(RfRemote), Filter.And(
+                        templateFilter,
+                        Filter.Equal(ResourceStrings.FromMilliseconds(116668), fobId)));
                 }
 
                 // Other child types compare the property named by resource string 3385 directly
@@ -478,6 +463,17 @@
             }
 
             return Filter.Or(Array.Empty<FilterExpression>());
+        }
+
+        /// <summary>
+        /// Requires the node's own property to be among the resource-string 3385 values of the
+        /// childType rows that meet the given condition.
+        /// </summary>
+        private FilterExpression BuildSubqueryFilter(MappingNode node, Type childType, FilterExpression condition)
+        {
+            return Filter.AnyOf(node.Mapping.PropertyName,
+                Filter.Subquery(childType, ResourceStrings.FromMilliseconds(3385))
+                    .Where(condition));
         }
 
         /// <summary>
